Every PersistentEcoSpace opens the one database that ECO_FIREBIRD_CONNECTION names. A persistence test that wants a database of its own can only get one by changing the variable for the whole process, which moves every other space too. Let a test name another database when it makes the space, keeping the server, login and remaining settings from the variable. An empty name should be refused straight away. It should also be possible to ask a space which database it is on. Spaces made without a name must behave as today, including the failure when the variable is unset.

Today the only constructor of PersistentEcoSpace reads ECO_FIREBIRD_CONNECTION, throws InvalidOperationException if it is null or empty, and otherwise passes the whole string unchanged to a new FbConnection on a PersistenceMapperFirebird. Nothing a caller does can influence that choice. The database is one setting inside a string that also carries the server and the login, so the selection is all or nothing and belongs to the process, not to the space.

That is awkward for persistence tests in particular. Rows written by one test stay in the same database that the next one reads, and a test that wants an empty database, or two databases side by side, has no way to say so. Setting the environment variable from inside a test would work only by moving every space created after it, which is fragile as soon as tests run in parallel or one forgets to restore the value.

The natural shape is a second constructor that takes a database name. I considered taking a complete connection string instead, since that would be an even thinner wrapper over FbConnection. But then each test would have to read the variable itself, pull the server and the login out of it and put them back together, and the helpful message about an unset variable would be bypassed. What a test really wants to vary is the database alone, so that is all the argument should be.

To replace just that part I use FbConnectionStringBuilder, which comes from the FirebirdSql namespace the connection class already comes from. It parses the string from the variable, I set its Database property, and its ConnectionString goes to the connection. Cutting and joining the text by hand would have to cope with quoting and with the different spellings of the database key; the builder is meant to know those, though a variable that uses an alternative spelling is worth checking once.

Take a variable holding DataSource=localhost;Database=main.fdb. Under the present lines, every new PersistentEcoSpace() points its mapper at main.fdb on localhost, and there is no second possibility. Under the new lines the same call still hands over that exact string, so it still points at main.fdb. new PersistentEcoSpace("scratch.fdb") parses the string, replaces main.fdb with scratch.fdb and keeps localhost, and its DatabaseName reads scratch.fdb while the first space's reads main.fdb.

I deliberately keep the builder out of the path without arguments. Sending the default string through it would probably give an equivalent connection, but it could reorder or respell the settings, and there is no reason to take that risk for existing callers. Those matter here: the LINQ and persistence tests create the space with no arguments, the WCF tests derive a space from it, and a WinForms test makes it through a generic helper that probably needs a public parameterless constructor. So that constructor stays public and explicit, and the new one sits beside it instead of becoming an optional parameter, which would no longer satisfy a new() constraint.

Both constructors need the same reading of the variable and the same mapper setup, so I split the present body into two private pieces. ReadConnection holds the check and returns the string; UseConnection creates the mapper, initialises its SQL configuration, assigns the connection and then gives the mapper to the space, in the order used now. The exception type and message for an unset variable stay as they are, and the named-database path gets the same failure, because it calls ReadConnection before it builds anything.

A null or empty name needs a decision. Letting it mean the default database would hide a mistake: a test believing it is isolated would write into the shared database. Handing it to the builder would leave a connection without a usable database, which probably fails only later and with a less obvious message. I throw ArgumentException at the start of the constructor and point to the constructor without arguments. That check comes first, so an empty name is reported even when the variable is also unset.

DatabaseName is there so that a helper given a space can open a second one on the same database and read back what the first one saved. It asks the FbConnection, kept in a field, rather than storing the argument, so it gives an answer for the default space as well. It exposes only the name and not the whole connection string, because the rest includes the login. For a derived space that swaps in another mapper, it still describes the Firebird connection set up here, and the comment says as much.

The constructor does not create the database or its tables; a test has to prepare them, and the comment should say so. Tests should pin down that the default space reports the database from the variable, that a named space reports the given name, and that both null and an empty string throw ArgumentException. With a prepared second database, an object saved there should not appear in a default space. The header and the class summary both describe a single source for the database, so they need to mention the alternative.

@@ -2,9 +2,9 @@
  * Declares the model parts and the EcoSpace used by the persistence tests. AppSettings is a
  * hand-written model class that keeps its state in an IContent obtained through the loop-back
  * interfaces, so it does not derive from a model base class. PersistentEcoSpace combines the
- * demo's Package1 with the settings package and, in its constructor, points a Firebird mapper at
- * the connection string read from the environment. It throws before activation when the variable
- * is unset.
+ * demo's Package1 with the settings package and, in its constructors, points a Firebird mapper at
+ * the connection string read from the environment, or at another database on the same server when
+ * the caller names one. It throws before activation when the variable is unset.
  */
 using System;
 using System.ComponentModel;
@@ -83,27 +83,67 @@
   /// <summary>
   /// The demo's model and the settings package in a space that stores its objects through the
   /// Firebird mapper, on the database that ECO_FIREBIRD_CONNECTION names (.ci/firebird sets it).
+  /// A database passed to the constructor takes the place of the one in that variable.
   /// </summary>
   [EcoSpace]
   public class PersistentEcoSpace : DefaultEcoSpace
   {
     static ITypeSystemService c_TypeSystemProvider;
+    // The connection given to the Firebird mapper, kept so that DatabaseName can ask it.
+    FbConnection m_Connection;
 
     protected global::Package1.Package1Package IncludeEcoPackage_Package1_Package1Package;
     protected SettingsPackage IncludeEcoPackage_SettingsPackage;
 
+    /// <summary>
+    /// A space on the database that ECO_FIREBIRD_CONNECTION names.
+    /// </summary>
     public PersistentEcoSpace()
+    {
+      UseConnection(ReadConnection());
+    }
+
+    /// <summary>
+    /// A space on another database. The server, the login and the other settings still come from
+    /// ECO_FIREBIRD_CONNECTION. The database and its tables are not created here.
+    /// </summary>
+    public PersistentEcoSpace(string database)
+    {
+      // An empty name must not fall back to the default database, which other tests share.
+      if (string.IsNullOrEmpty(database))
+        throw new ArgumentException("No database name: use the constructor without arguments for the default database", "database");
+      FbConnectionStringBuilder builder = new FbConnectionStringBuilder(ReadConnection());
+      builder.Database = database;
+      UseConnection(builder.ConnectionString);
+    }
+
+    /// <summary>
+    /// The database of the Firebird connection set up by the constructor, also when a derived space
+    /// uses another mapper afterwards. Pass it to the constructor to open a second space on it.
+    /// </summary>
+    public string DatabaseName
+    {
+      get { return m_Connection.Database; }
+    }
+
+    static string ReadConnection()
     {
       string connection = Environment.GetEnvironmentVariable("ECO_FIREBIRD_CONNECTION");
       // Without the variable every test that makes this space fails here, before any database work
       // is attempted.
       if (string.IsNullOrEmpty(connection))
         throw new InvalidOperationException("ECO_FIREBIRD_CONNECTION is not set: run `source .ci/firebird` first");
+      return connection;
+    }
+
+    void UseConnection(string connection)
+    {
       PersistenceMapperFirebird mapper = new PersistenceMapperFirebird();
       // Sets up the SQL configuration before the connection is assigned and the mapper is given to
       // the space.
       mapper.InitializeSqlDatabaseConfig();
-      mapper.Connection = new FbConnection(connection);
+      m_Connection = new FbConnection(connection);
+      mapper.Connection = m_Connection;
       PersistenceMapper = mapper;
     }
 
